Several tests in the managers suite check one sample and leave the rest of the behaviour open. The carousel is tried from a single start position, one emoticon of twelve is inspected, and only one sender's note history is read. Lifting a black is never tried while another player stays blacked, and nothing shows that a like goes out just once. A regression in any of these would pass unnoticed. Please make these tests cover the whole behaviour they describe, including what must not happen, and keep every existing check.

The tests in this class drive the managers well, but many of them stop at the first piece of evidence. A test that looks at one icon, one start position or one sender passes for a correct implementation, and it also passes for several wrong ones. I want each test to separate the right behaviour from the mistakes that sit closest to it.

The clearest gap is the like test. It reads the one praise request, checks its route and the id 8, and then checks that the button is inactive under a comment that speaks of "the one send". If the click sent the praise twice, the first packet would still match, the button would still be hidden, and the second packet would stay unread in the stream. The count in that comment is therefore never checked.

To close it, the Peer needs a way to say that nothing else came. Calling Next again and expecting its read to fail would turn a network exception into the success path and would spend the whole read timeout on every passing run. I prefer to step twenty frames with a 5 ms sleep after each, and then drain whatever NetworkStream.DataAvailable reports. Heartbeats are ignored, because they are no answer to a click. The route name of any other packet is collected into a string that must be empty, so a failure names the surplus request.

This silence check only makes sense where the set of requests is fully known. I use it in the like test and not in the chat or mailbox tests, because those screens may well send further requests of their own when they open. Asserting silence there would be a guess about other managers, and a wrong guess would make the suite fail for no useful reason.

The blacklist test has a similar hole. Only player 7 is ever blacked, so after RemoveBlack the test just waits for a third paragraph. An implementation that emptied the whole blacklist would pass. So would one that let some other line through, because only the paragraph count is checked at that point and not the text.

I therefore black out two players, 7 "Bad" and 9 "Bob", through the same add-black click, and check the stored name for each. Both must be in the fight's player list first, so I keep the FightGameController in a variable and call AddPlayerToList twice. The second call passes 2 where the first passes 1. I take that value to be acceptable for a second player, though it is worth confirming against that method.

While both are blacked, the room still has to show "Bad:spam\nAnn:hi", now with a dropped line from Bob as well. After 7 is taken off, I push Bob's "still" before Bad's "back". Under the present lines, a removal that cleared everyone would go unseen. Under the new lines Bob's paragraph would arrive as the third one, and the text would then end in "Bob:still", or the count would run past 3 and the wait would fail. I check the end of the label text and not all of it, because how many lines the label displays is a separate matter.

In the private chat, the present lines push the success reply straight after the send request has been read, then wait for two children and an empty input. The comment there credits the reply with both effects, but a view that added the line and cleared the input at once would also pass. Checking for one child and the value "yo" before the reply is pushed ties both effects to the server's answer. That matters to a user, who would otherwise lose the text of a note that never went through.

The end of that test reads the types of Ann's messages as 0, 1, 0 and says nothing about what Bob's dialog contains. I add that dialog 9 holds exactly one message of type 0, and that its index is not in Ann's list. The second check is needed because Bob's note also has type 0. If his index had taken the place of Ann's last one, the sequence of types in her list would look the same.

For the sign-in panel, the only later reply names day 9, and the test waits for state 7. That shows a ceiling but not where it begins. I push days 4, 5, 6, 7 and 9 in order and expect states 5, 6, 7, 7 and 7. A panel that wrongly went to state 8 on day 7, and limited only larger values, passes today and fails then. Once the state has reached 7, waiting for 7 proves nothing about the next reply, so each reply carries its own reward count from 21 to 25 and the test waits for that count in resultcounts before it compares the state.

The mailbox test reads and clears only the history of user 8. If Bob's note were filed nowhere, or if ClearSmallPaperBag wiped every sender, the present asserts would still hold. I check that user 9 has one note with the content "b" before the clearing, and read the same content again afterwards. The check after the clearing uses the content, since that is what a user would miss.

The emoticon test already knows there are twelve icons but inspects only index 6. For that index the present lines expect "Bq_butt_7" at (-54, 88). The comment there derives four icons per row from this, so the same rule gives index 3 the position (16, 158) and index 4 the position (-194, 88). These two lie on either side of a row break, which is where a layout mistake would show. A loop over all twelve keeps the expectation for index 6 and covers every row break.

The carousel is the natural place for a theory, because only the start position, the chosen model and the settled position vary. With a start of -280, model 1 stands at x 20 and the panel settles at -300, as today. With -320, model 1 stands at -20 and must still win, so a carousel that always moved on to the next model would fail. Starts of -20 and -590 cover the first and last models, settling at 0 and -600. I keep every start within 20 units of its target, so the existing 60 frames remain a fair settling time and the tolerance of two decimals stays.

I also compare the Chosen flag on all three animators after PlayChosen. Today a version that set it on every model would pass, since only child 1 is read. The check that the centred model's Animator is disabled stays for whichever model is centred. I leave the enabled state of the other two alone, because nothing in this test says what it ought to be.

I considered separate tests for the second blacked player and for the later sign-in days, but extending the existing ones is safer. They rely on singletons and shared lists that outlive a single test, and a second run of the same setup could depend on handlers left registered by the first. The carousel case builds only components, so running it four times should not have that problem. No existing expectation is relaxed, and the game's own code does not need to change for any of this.

@@ -58,6 +58,26 @@
             return (BodyCodec.RouteName(p.Route), BodyCodec.Decode(p.Route, p.Body, true));
         }
 
+        // Steps frames so the game has the chance to send more, then fails on anything but
+        // heartbeats. It is called once Next has taken every request the test expects.
+        public void AssertNothingMoreSent()
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                Engine.Frame(1f / 30f);
+                Thread.Sleep(5);
+            }
+            // The routes are collected so a failure names the surplus requests.
+            string surplus = "";
+            while (m_stream.DataAvailable)
+            {
+                Packet p = Packet.Read(m_stream);
+                if (p.Type != Packet.Heartbeat)
+                    surplus += BodyCodec.RouteName(p.Route) + " ";
+            }
+            Assert.Equal("", surplus);
+        }
+
         public void Dispose()
         {
             // The game disconnects first, then the accepted socket and the listener close, freeing
@@ -108,9 +128,11 @@
         var room = roomGo.AddComponent<RoomChatControl>();
         room.m_ChatTextList = list;
         roomGo.SetActive(true);
-        // Player 7, "Bad", is added to the fight's player list so the room knows him when he is
-        // picked.
-        new GameObject("Fight").AddComponent<FightGameController>().AddPlayerToList(7, 1, "Bad", 0);
+        // Players 7, "Bad", and 9, "Bob", are added to the fight's player list so the room knows
+        // them when they are picked.
+        var fight = new GameObject("Fight").AddComponent<FightGameController>();
+        fight.AddPlayerToList(7, 1, "Bad", 0);
+        fight.AddPlayerToList(9, 2, "Bob", 0);
         AdminTools.Instance.RemoveAllBlackList();
         // Earlier tests in the same process can leave blacks and friends behind, and these lists
         // are shared.
@@ -123,18 +145,22 @@
         Engine.Frame(1f / 30f);
         Assert.Equal("Bad:spam", list.textLabel.text);
 
-        // the host picks the line's player and blacks him out
-        room.m_User_id = 7;
-        new GameObject("AddBlack").AddComponent<RoomChataddBlack>().SendMessage("OnClick");
-        // Clicking add-black stores player 7 with his name "Bad".
-        Assert.Equal("Bad", AdminTools.Instance.m_ListBlacks.Find(b => b.FriendsId == 7).FriendsName);
+        // the host picks two players in turn and blacks each of them out
+        foreach (var (id, name) in new[] { (7, "Bad"), (9, "Bob") })
+        {
+            room.m_User_id = id;
+            new GameObject("AddBlack").AddComponent<RoomChataddBlack>().SendMessage("OnClick");
+            // Clicking add-black stores the picked player with his name.
+            Assert.Equal(name, AdminTools.Instance.m_ListBlacks.Find(b => b.FriendsId == id).FriendsName);
+        }
         peer.Push("pvp.chat.room", "{\"user_id\":7,\"nick_name\":\"Bad\",\"content\":\"more\"}");
         peer.Push("pvp.chat.private", "{\"user_id\":7,\"nick_name\":\"Bad\",\"content\":\"psst\"}");
+        peer.Push("pvp.chat.room", "{\"user_id\":9,\"nick_name\":\"Bob\",\"content\":\"ads\"}");
         peer.Push("pvp.chat.room", "{\"user_id\":8,\"nick_name\":\"Ann\",\"content\":\"hi\"}");
         Until(() => list.getParaph().size == 2);
         Engine.Frame(1f / 30f);
-        // Bad's room line and his private line are both dropped, so only Ann's line makes the
-        // second paragraph.
+        // Bad's room line, his private line and Bob's room line are all dropped, so only Ann's
+        // line makes the second paragraph.
         Assert.Equal("Bad:spam\nAnn:hi", list.textLabel.text);
 
         // the friends screen takes him off the blacklist
@@ -142,9 +168,16 @@
         unblack.ChangeTabBtn = new GameObject("Row").AddComponent<ChangeTabButton>();
         unblack.ChangeTabBtn.m_iFriendsId = 7;
         unblack.RemoveBlack();
+        // Bob speaks first, so his line would take the third place if his black had gone too.
+        peer.Push("pvp.chat.room", "{\"user_id\":9,\"nick_name\":\"Bob\",\"content\":\"still\"}");
         peer.Push("pvp.chat.room", "{\"user_id\":7,\"nick_name\":\"Bad\",\"content\":\"back\"}");
         // After removal, Bad's next room line shows again as a third paragraph.
         Until(() => list.getParaph().size == 3);
+        Engine.Frame(1f / 30f);
+        Assert.EndsWith("Bad:back", list.textLabel.text);
+        // Only Bad has left the blacklist; Bob is still on it.
+        Assert.DoesNotContain(AdminTools.Instance.m_ListBlacks, b => b.FriendsId == 7);
+        Assert.Equal("Bob", AdminTools.Instance.m_ListBlacks.Find(b => b.FriendsId == 9).FriendsName);
     }
 
     [Fact]
@@ -186,6 +219,10 @@
         var sent = peer.Next();
         // SendMsg sends the input text to the current partner by to_user_id.
         Assert.Equal(("gamelogic.paper.send", 8, "yo"), (sent.route, sent.body.GetField("to_user_id").n, sent.body.GetField("content").str));
+        // Until the server answers, the view has only the fetched line and the input keeps its
+        // text.
+        Assert.Equal(1, view.childCount);
+        Assert.Equal("yo", dialog.m_Input.value);
         peer.Push("gamelogic.paper.send", "{\"result\":0,\"send_time\":\"10:01\"}");
         Until(() => view.childCount == 2);
         // The success reply adds the sent line and empties the input.
@@ -204,6 +241,11 @@
         // Ann's message list indexes allMsg; the sent line has type 1, and the fetched and pushed
         // lines have type 0.
         Assert.Equal(new[] { 0, 1, 0 }, chats.SearchDailog(8).msgList.ConvertAll(i => chats.allMsg[i].type).ToArray());
+        // Bob's dialog holds his one received note. Ann's list must not point at it, which the
+        // types alone would not show.
+        var bobs = chats.SearchDailog(9).msgList;
+        Assert.Equal(new[] { 0 }, bobs.ConvertAll(i => chats.allMsg[i].type).ToArray());
+        Assert.DoesNotContain(bobs[0], chats.SearchDailog(8).msgList);
     }
 
     [Fact]
@@ -231,9 +273,15 @@
         Assert.Equal((5, 20), (sign.resultitemIds, sign.resultcounts));
 
         // the panel has seven days
-        peer.Push("gamelogic.signin.submit", "{\"result\":0,\"item_id\":5,\"count\":20,\"day\":9}");
-        // A day of 9 still leaves the panel on its last state, 7.
-        Until(() => panel.tempState == 7);
+        // Each reply moves the panel to the day after its own, and from day 6 on the panel stays
+        // on its last state, 7. Every reply has its own reward count, so the test can tell that it
+        // was handled even when the state does not change.
+        foreach (var (day, count, state) in new[] { (4, 21, 5), (5, 22, 6), (6, 23, 7), (7, 24, 7), (9, 25, 7) })
+        {
+            peer.Push("gamelogic.signin.submit", "{\"result\":0,\"item_id\":5,\"count\":" + count + ",\"day\":" + day + "}");
+            Until(() => sign.resultcounts == count);
+            Assert.Equal(state, panel.tempState);
+        }
     }
 
     [Fact]
@@ -270,9 +318,14 @@
         Assert.Equal(2, SmallPaperFileCtrl.Instance.GetSmallPaperMailNum(8));
         // Both of Ann's notes are filed in her history in index order, "a" then "c".
         Assert.Equal(new[] { "a", "c" }, SmallPaperFileCtrl.Instance.ReadFile(8).ConvertAll(p => p.m_Content));
+        // Bob's single note is filed in his own history.
+        Assert.Equal(1, SmallPaperFileCtrl.Instance.GetSmallPaperMailNum(9));
+        Assert.Equal(new[] { "b" }, SmallPaperFileCtrl.Instance.ReadFile(9).ConvertAll(p => p.m_Content));
         SmallPaperFileCtrl.Instance.ClearSmallPaperBag(8);
         // Clearing her history drops the count to zero.
         Assert.Equal(0, SmallPaperFileCtrl.Instance.GetSmallPaperMailNum(8));
+        // Bob's history is a different one and keeps its note.
+        Assert.Equal(new[] { "b" }, SmallPaperFileCtrl.Instance.ReadFile(9).ConvertAll(p => p.m_Content));
         Directory.Delete(dir, true);
     }
 
@@ -286,15 +339,26 @@
 
         // Twelve icons are made from the table.
         Assert.Equal(12, picker.transform.childCount);
-        var seventh = picker.transform.GetChild(6);
-        Assert.Equal("Bq_butt_7", seventh.GetComponent<UISprite>().spriteName);
-        // The seventh icon (index 6) sits at column 2, row 1 of a grid starting at (-194, 158)
-        // with 70-unit steps, so each row holds four icons: 6 = 1 × 4 + 2.
-        Assert.Equal(new Vector3(-194 + 2 * 70, 158 - 70, 0), seventh.localPosition);
-    }
-
-    [Fact]
-    public void TheRoleCarouselCentresTheModelNearestThePanelOrigin()
+        // The grid starts at (-194, 158) with 70-unit steps and holds four icons in each row. The
+        // seventh icon (index 6), for one, sits at column 2, row 1: 6 = 1 × 4 + 2.
+        for (int i = 0; i < 12; i++)
+        {
+            var icon = picker.transform.GetChild(i);
+            int column = i % 4;
+            int row = i / 4;
+            // Sprite names count from 1, children from 0.
+            Assert.Equal("Bq_butt_" + (i + 1), icon.GetComponent<UISprite>().spriteName);
+            Assert.Equal(new Vector3(-194 + column * 70, 158 - row * 70, 0), icon.localPosition);
+        }
+    }
+
+    // where the panel starts, the model nearest the origin then, and where the panel settles
+    [Theory]
+    [InlineData(-20f, 0, 0f)]
+    [InlineData(-280f, 1, -300f)]
+    [InlineData(-320f, 1, -300f)]
+    [InlineData(-590f, 2, -600f)]
+    public void TheRoleCarouselCentresTheModelNearestThePanelOrigin(float start, int nearest, float settled)
     {
         Engine.Reset();
         var panel = new GameObject("Panel").AddComponent<UIPanel>();
@@ -311,17 +375,22 @@
             model.transform.localPosition = new Vector3(300 * i, 0, 0);
         }
         var carousel = root.AddComponent<ChooseModelController>();
-        panel.transform.localPosition = new Vector3(-280, 0, 0);
+        panel.transform.localPosition = new Vector3(start, 0, 0);
         root.SetActive(true);
         Engine.Frames(60);
         // With the panel at -280, model 1 lands at x 20, the nearest to the origin, so the
-        // carousel moves the panel to -300 to centre it.
-        Assert.Equal(-300f, panel.transform.localPosition.x, 2);
+        // carousel moves the panel to -300 to centre it. At -320 the same model lands at x -20 and
+        // is centred from the other side.
+        Assert.Equal(settled, panel.transform.localPosition.x, 2);
         carousel.PlayChosen();
-        Assert.True(root.transform.GetChild(1).GetComponent<Animator>().GetBool("Chosen"));
-        // PlayChosen sets Chosen on the centred model's Animator and leaves that Animator
-        // disabled.
-        Assert.False(root.transform.GetChild(1).GetComponent<Animator>().enabled);
+        // PlayChosen sets Chosen on the centred model's Animator only.
+        for (int i = 0; i < 3; i++)
+        {
+            var animator = root.transform.GetChild(i).GetComponent<Animator>();
+            Assert.Equal(i == nearest, animator.GetBool("Chosen"));
+        }
+        // It leaves that Animator disabled.
+        Assert.False(root.transform.GetChild(nearest).GetComponent<Animator>().enabled);
     }
 
     [Fact]
@@ -343,5 +412,8 @@
         Assert.Equal(8, sent.body.GetField("friend_user_id").n);
         // The button hides itself after the one send.
         Assert.False(like.gameObject.activeSelf);
+        // No second praise follows the first, and the button stays hidden over the next frames.
+        peer.AssertNothingMoreSent();
+        Assert.False(like.gameObject.activeSelf);
     }
 }
